Segment choice always follows the key's own hash code. A subclass whose segments treat different keys as equal, such as strings ignoring case, can therefore have equal keys land in separate segments. Let a subclass say how keys are hashed for placement, leaving existing subclasses unaffected.

SelectBucket takes key.GetHashCode(), reduces it by _numberOfSegments and uses the absolute value as the index. That is right only while the segments agree with the key type about equality. CreateSegment is abstract, so a subclass is free to return segments that compare keys by another rule, but the constructors accept only a segment count and give it no way to bring placement into line. Two keys that its segments would call equal can then go to different segments, where no segment can notice the match.

Take int keys that count as equal when they agree modulo 100, with 15 segments. Today 3 goes to segment 3 and 103 goes to segment 13, so a value stored under 3 is looked for in the wrong place when asked for as 103. With a comparer that hashes a key to its value modulo 100, both hash to 3 and both reach segment 3. The segment's own comparison then decides whether they match.

I add a constructor that takes an IEqualityComparer<TKey> beside the count, and SelectBucket asks it for the hash. A virtual hash method would also work, but a comparer is what .NET dictionaries already accept, so a subclass can hand the same object to its segments and to the base. The base cannot enforce that the two agree, so the constructor comment has to say it. Only the comparer's GetHashCode matters here; Equals remains the segments' business.

The count-only constructor passes null, and null keeps the direct key.GetHashCode() call. I prefer that to substituting EqualityComparer<TKey>.Default, because its hash is just the key's own GetHashCode() reached through an extra call, and placement would be the same. ConcurrentDictionary and EvictableConcurrentDictionary both derive from this class, and neither has to change. The remainder still comes before Math.Abs, so a comparer returning int.MinValue is safe too. A test should pin that 3 and 103 share a segment with such a comparer, and that without one they still go to 3 and 13.

@@ -24,6 +24,7 @@
 
         private IConcurrentDictionary<TKey, TValue>[] _segments;
         private readonly int _numberOfSegments = DefaultNumberOfSegments;
+        private readonly IEqualityComparer<TKey> _keyComparer;
 
         protected abstract IConcurrentDictionary<TKey, TValue> CreateSegment(int segmentNumber);
 
@@ -31,11 +32,20 @@
         {}
 
         /// <summary>
-        /// Only records the count; segments are built later by CreateSegments.
-        /// </summary>
-        public AbstractConcurrentDictionary(int numberOfSegments)
+        /// Places keys in segments by their own GetHashCode.
+        /// </summary>
+        public AbstractConcurrentDictionary(int numberOfSegments) : this(numberOfSegments, null)
+        {}
+
+        /// <summary>
+        /// Only records the arguments; segments are built later by CreateSegments. keyComparer
+        /// supplies the hash code that picks a key's segment, and must agree with the equality the
+        /// segments themselves use. If it is null, the key's own GetHashCode is used.
+        /// </summary>
+        public AbstractConcurrentDictionary(int numberOfSegments, IEqualityComparer<TKey> keyComparer)
         {
             _numberOfSegments = numberOfSegments;
+            _keyComparer = keyComparer;
         }
 
 
@@ -311,10 +321,12 @@
 
         private IConcurrentDictionary<TKey, TValue> SelectBucket(TKey key)
         {
+            int hashCode = _keyComparer == null ? key.GetHashCode() : _keyComparer.GetHashCode(key);
+
             // Taking the remainder before Math.Abs keeps the value within plus or minus (count −
             // 1), which avoids Math.Abs(int.MinValue) overflowing. With 15 segments, a hash of −37
             // gives −7, so segment 7.
-            return _segments[Math.Abs(key.GetHashCode() % _numberOfSegments)];
+            return _segments[Math.Abs(hashCode % _numberOfSegments)];
         }
 
         /// <summary>
